When the app is started against the "test" or "local" server with a Culture setting that names no culture, such as a typo on the command line, the whole start fails as if something critical had broken. A wrong display language is no reason to refuse to run. An unusable Culture value should leave the app running in the culture it would have had without the setting, and the log should say which value was turned down and what is used instead. Stray spaces around an otherwise good name should be tolerated. Valid and blank values must behave as they do today.

InitializeCultures starts from the current UI culture and, when Server is "test" or "local" and Culture is not blank, replaces it with a CultureInfo built straight from the setting. Nothing stands between the raw text and that constructor call. The doc comment even records the consequence: an unknown name throws into the constructor's catch. So a setting that only picks a display language has the power to stop the program.

The damage is larger than the cause. The comment at the top of the App constructor says one try covers every step, so a failure in culture parsing skips container creation and the handler subscriptions too. The exception then ends up in criticalException, and the header says OnStartup answers a stored failure by exiting with code 1. A mistyped option is treated the same way as a broken container.

It is also hard to diagnose. Logger is assigned by the container when it initializes the app, and the cultures are set before that happens. At the moment the culture name is rejected there is most likely no logger to receive the exception, and probably no messenger to show anything either. Someone who mistypes the option sees a program that does not come up and gets no hint that the option is to blame.

Take Server "test" and Culture "not a culture". Under the present lines the blank check passes, new CultureInfo throws CultureNotFoundException, the three culture assignments never run, and the exception leaves InitializeCultures. Under the new lines the exception is caught where the name is parsed, the override comes back as null, and culture becomes CultureInfo.CurrentUICulture. The method then carries on to the WPF language metadata and construction continues.

For Culture "de-DE" on the same server both versions do the same thing: a German CultureInfo is created and assigned to the thread's CurrentCulture, its CurrentUICulture and CultureInfo.CurrentUICulture. If Server is anything other than "test" or "local", or Culture is blank, no override is attempted in either version and the metadata gets the language of the current UI culture. Those paths have to stay exactly as they are, so I keep both conditions with the same literals.

I want the parsing apart from the applying. A private GetCultureOverride decides whether there is a usable override and returns null otherwise; InitializeCultures then either applies the result or falls back. That keeps the thread assignments out of the try, so the catch covers only the one call that judges the name. A try around the whole body would also swallow a failure in the metadata overrides, which is a different and more serious problem.

For the same reason I catch CultureNotFoundException and nothing wider. It is the exception the framework raises for a name it cannot resolve, and its InvalidCultureName property carries the offending text. Catching Exception would hide a broken settings store, for example, behind a message about cultures. A failure of that sort should still reach the constructor's catch and be stored as critical, as it is now.

The simplest alternative is to swallow the exception and move on, but then the app comes up in an unexpected language with no explanation. Since the logger is not there yet, the rejection has to be remembered and reported later. The class already does this with criticalException, so a second field, rejectedCulture, follows a pattern a reader of this class knows. It means InitializeCultures can no longer be static, which is harmless for a private method called from the instance constructor.

The report belongs after the try and catch, next to TestSignature, rather than directly behind the container call. If the container assigns the logger and a later step then fails, the rejected culture is still worth having in the log beside the critical error. If the logger never came into being, the null-conditional call does nothing, as elsewhere in this class. I use Error because it takes a message together with an exception, and the exception is useful here.

Surrounding whitespace deserves its own small treatment. The present check uses IsNullOrWhiteSpace, so a value made only of spaces already counts as absent, yet "de-DE " with a trailing space goes to CultureInfo untouched and is most likely refused. Trimming before parsing gives that value the meaning its author obviously intended. For a name without outer spaces Trim changes nothing, so no value that works today gets a different culture.

I considered being cleverer with bad names, such as falling back to the language part before the hyphen or checking the name against CultureInfo.GetCultures. The first guesses at intent and could land on a language nobody asked for. The second could turn down names the constructor accepts today, because newer Windows versions tolerate some well-formed tags that are not in the installed list. Letting the constructor be the only judge keeps the accepted set at least as wide as it is now.

The fallback is the current UI culture rather than a fixed one such as en-US. It is the value the method already uses when no override applies, so a rejected setting and a missing setting end up alike. Because the assignments are skipped completely, CurrentCulture for numbers and dates is left alone too, and the two cannot drift apart through a half-applied override.

Several comments become false and need to follow. The doc text about an unknown name throwing into the constructor's catch has to go, the comment on the large try should no longer list culture parsing as something that fails, and the file header should name this one exception to the rule that failures are stored. The example of the command line form stays with the condition it explains, which now lives in GetCultureOverride.

A test should pin down the null result and the remembered exception for "not a culture", the German culture for "de-DE" and for "de-DE " with its trailing space, and a null result with nothing remembered for a blank value or another server. The metadata overrides may run only once per process, so checking this through InitializeCultures repeatedly is awkward; the parsing step is the better target. One launch with a bad name should also confirm that the app opens and that the log names both the refused value and the culture in use.

@@ -1,7 +1,9 @@
 /*
  * Runs the WPF application lifecycle. The constructor sets up transport security, the UI culture
  * and the dependency container, and it hooks the global exception and exit events. If any of that
- * fails, the failure is stored rather than thrown. OnStartup either reports that stored failure
+ * fails, the failure is stored rather than thrown. The one exception is a Culture setting that
+ * names no culture: it is logged, and the app keeps the UI culture it would have had without the
+ * setting. OnStartup either reports that stored failure
  * and exits with code 1, or runs startup in a fixed order. Unhandled exceptions from every source
  * go to HandleUnhandledException, which acts only once, and the exit paths share Cleanup, which
  * runs teardown on the UI thread.
@@ -47,6 +49,11 @@
         /// </summary>
         private Exception criticalException;
         /// <summary>
+        /// Set only when the Culture setting names no culture. It is kept until the end of the
+        /// constructor because the cultures are set before the container has assigned Logger.
+        /// </summary>
+        private CultureNotFoundException rejectedCulture;
+        /// <summary>
         /// Latches after the first unhandled exception, so logging, the error message and Cleanup
         /// happen once even when several handlers fire for the same failure.
         /// </summary>
@@ -63,8 +70,9 @@
 
         public App()
         {
-            // One try covers every step, so a failure in security setup, culture parsing or
-            // container creation skips all later steps, including the handler subscriptions.
+            // One try covers every step, so a failure in security setup, culture setup or
+            // container creation skips all later steps, including the handler subscriptions. An
+            // unusable Culture setting is no such failure; InitializeCultures falls back instead.
             try
             {
                 securityManager = SecurityProtocolManager.Create(new[] {Constants.PrimaryKey});
@@ -94,6 +102,10 @@
                 criticalException = ex;
             }
 
+            // Comes after the try because Logger is assigned by the container, and so that a
+            // rejected Culture is logged even when a later step has failed.
+            ReportRejectedCulture();
+
             // Sits outside the try, so the signature check runs even after a constructor failure;
             // its result is only logged and never affects startup.
             TestSignature();
@@ -176,27 +188,56 @@
         }
 
         /// <summary>
-        /// The override applies only when Server is "test" or "local" and Culture is not blank; for
-        /// example, Culture "de-DE" switches the thread and UI cultures to German, while an unknown
-        /// name throws into the constructor's catch.
-        /// </summary>
-        private static void InitializeCultures()
-        {
-            var culture = CultureInfo.CurrentUICulture;
+        /// Returns the culture named by the Culture setting, or null when there is no usable
+        /// override. The setting counts only when Server is "test" or "local" and Culture is not
+        /// blank; a name that is not a culture is remembered in rejectedCulture and otherwise
+        /// treated like a missing one.
+        /// </summary>
+        private CultureInfo GetCultureOverride()
+        {
             var settings = Settings.Default;
 
             // Only when starting from the command line 
             // -Culture="kr"
-            if (settings.Server == "test" || settings.Server == "local")
-            {
-                if (!string.IsNullOrWhiteSpace(settings.Culture))
-                {
-                    culture = new CultureInfo(settings.Culture);
-
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                    CultureInfo.CurrentUICulture = culture;
-                }
+            if (settings.Server != "test" && settings.Server != "local")
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.Culture))
+            {
+                return null;
+            }
+
+            // Only the parsing is guarded; any other failure still reaches the constructor's catch.
+            try
+            {
+                return new CultureInfo(settings.Culture.Trim());
+            }
+            catch (CultureNotFoundException ex)
+            {
+                rejectedCulture = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// With an override, for example Culture "de-DE", the thread and UI cultures switch to
+        /// German. Without one they are left alone, and WPF gets the language of the current UI
+        /// culture.
+        /// </summary>
+        private void InitializeCultures()
+        {
+            var culture = GetCultureOverride();
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+            else
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+                CultureInfo.CurrentUICulture = culture;
             }
 
             // Without this, WPF elements default their Language to en-US regardless of the thread
@@ -345,6 +386,23 @@
             }
         }
 
+        /// <summary>
+        /// Names both the rejected value and the culture in use, so that an unexpected display
+        /// language can be traced back to the setting.
+        /// </summary>
+        private void ReportRejectedCulture()
+        {
+            if (rejectedCulture == null)
+            {
+                return;
+            }
+
+            Logger?.Error(
+                "Ignoring unknown Culture setting \"" + rejectedCulture.InvalidCultureName +
+                "\", using \"" + CultureInfo.CurrentUICulture.Name + "\" instead.",
+                rejectedCulture);
+        }
+
         private void ResolveDependencies()
         {
             Logger?.Info("Starting container initialization.");
